The photo part of the mark-safe screen can get out of step with what is actually sent. The picker records Gallery or Camera before the pick succeeds. A cancelled pick or an unavailable camera can therefore pair the photo on screen with the wrong source. One result is that a gallery photo gets handed off under an empty or stale camera name, while the record says "Null".

Once a photo is picked, the user also has no way to go back to saving without one. Tapping the preview with no photo opens an empty viewer.

The photo shown should always be the photo uploaded. Users should be able to remove a picked photo. Zoom should only open when there is something to show.

The page keeps three pieces of photo state: photoPath, actionName and cameraimageName. They only make sense together. Save reads actionName to decide how to name the upload. "Gallery" gets a fresh timestamp name. Anything else is treated as a camera shot and sent under cameraimageName. After that, photoPath is swapped for whichever name was used. Updatesafe then sends photoPath's last segment as imagepath, or "Null" when photoPath is empty.

The picker writes actionName first, before it knows whether a file will come back. The gallery branch even says so in its comment: actionName is set before picking, so it names the last chosen source when the pick returns no file. The camera branch sets actionName to "Camera" before checking IsCameraAvailable and before TakePhotoAsync. Cancelling the sheet's second pick, or hitting the "No camera available." alert, leaves photoPath pointing at the old photo while actionName says something new.

Take a concrete run. The user picks a gallery photo, so photoPath is its full path and cameraimageName is still "". Then they choose Camera and cancel the shot. Now actionName is "Camera" and photoPath is unchanged.

On save, the else branch calls sendsafeImageCamera(photoPath, cameraimageName) with an empty name and sets photoPath to "". Updatesafe then sees photoPath == "" and sends "Null". The picture was handed off under an empty name, and the server is told there is no picture at all.

If an earlier camera shot had left cameraimageName as, say, "X.png", the gallery photo would instead go out as "X.png". That name belongs to a different picture.

The reverse mix does less harm. A camera shot followed by a cancelled gallery pick leaves actionName as "Gallery", so the camera photo is renamed to a timestamp. That is the wrong naming scheme, but it still uploads. Either way, the pairing between what is on screen and what is named is broken. The fix is to record the source only at the moment a file actually arrives.

So in both branches, actionName is assigned only after the returned file is checked against null. It is assigned together with photoPath. The gallery branch also clears cameraimageName, so a stale camera name can never travel with a gallery file.

With the first run above, the new code leaves actionName at "Gallery" after the cancelled camera shot. Save then sends the gallery file under a name like "20240101120000.png" and posts that same name. An unavailable camera now returns before touching any state.

The second gap is that a picked photo cannot be taken back. The only way to save without one is to leave the page, which replaces the stack with a new MapView and loses the members entry.

I am adding a "Remove Photo" choice to the action sheet. It is offered only when photoPath is non-empty, so the sheet looks as it does today before anything is picked. Choosing it clears photoPath, cameraimageName and actionName. Save then takes its existing photoPath == "" branch and Updatesafe sends "Null", which is exactly what a photo-less save sends today. No new value reaches the service.

The preview also has to go back to what it showed before. I don't want to guess at a placeholder, and whatever imgrc shows initially is probably declared in the page markup. So the constructor captures imgrc.Source right after InitializeComponent, and removal restores that captured value. If the markup declares no source, the captured value is null. Restoring null then gives the same empty preview the user started with.

The third gap is zoom. Before anything is picked, TapImagezoom_Tapped pushes ImageView with an empty string. It also sets isclicked, which blocks save until Appearing fires on the way back.

Now it checks photoPath first. When it is empty, zoom shows a short alert and returns without touching the guard, so save stays usable. The handler becomes async to await the alert. It also awaits PushModalAsync, which it previously fired and forgot. The comment that described the empty-string case now describes the path it actually passes. Zoom still cannot run during a save, because save holds isclicked until it finishes.

While both picker branches are being reshaped, their preview code is duplicated almost word for word. Each wraps the file in an ImageSource.FromStream lambda that resizes to 300 by 300 via ImageResizer and ReadFully, then disposes the file. The camera branch also sets a FromFile source that is overwritten on the very next line.

I am pulling this into one helper that takes the MediaFile. It clears imgrc.Source and then sets the resized stream source. The camera preview therefore looks exactly as before, without the dead intermediate assignment. The gallery preview gains only the null reset, which does not change what ends up on screen.

MediaFile comes from Plugin.Media.Abstractions, which is already imported. No new using is needed.

I considered keeping actionName where it is and resetting it on every early return instead. That would scatter restores across the null-file return, the no-camera return and both catch blocks, and would be easy to miss later. Assigning state only on success keeps one rule: the three fields change together or not at all.

I also considered clearing the photo automatically when a pick is cancelled. I rejected that because cancelling a second pick should not throw away a photo the user already chose.

Some edge cases remain. Removing the photo when cameraimageName was set leaves nothing behind, since all three fields are cleared. Picking a gallery photo after a camera shot now clears cameraimageName. A later cancelled camera attempt no longer changes anything. Save's own swap-and-restore of photoPath on failure is untouched, and so are the upload names and the JSON sent.

The class header comment says the picker fills photoPath and actionName and shows a preview. It gains a sentence about removal. The picker's comment about a dismissed sheet now refers to "none of the choices" rather than "neither".

A test of this page should pin down a few things. After a successful gallery pick and a cancelled camera attempt, actionName is still "Gallery" and cameraimageName is still "". Remove Photo leaves photoPath empty, so Updatesafe builds imagepath "Null". Zoom with no photo does not set isclicked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user mark a saved id as safe by sending the coordinates given to the constructor, a
  * members count from an entry and an optional photo to a web service. Tapping the image-picker
- * icon fills photoPath and actionName from the gallery or the camera and shows a resized preview.
+ * icon fills photoPath and actionName from the gallery or the camera and shows a resized preview,
+ * or, once a photo is picked, offers to remove it and put the first preview back.
  * Tapping save asks for confirmation, hands the picture to ISendPicture under a bare file name,
  * then calls Updatesafe to post the JSON. A positive reply sends the app back to a fresh map page.
  * The isclicked flag is shared by the save and zoom taps, so only one of them runs until Appearing
@@ -55,6 +56,10 @@
         List<string> statusIdCollection = new List<string>();/* List to store status id*/
         string actionName = "";/* To get action name(gallery or camera)*/
         /// <summary>
+        /// What imgrc shows before any photo is picked, put back when the photo is removed.
+        /// </summary>
+        ImageSource defaultPreviewSource;
+        /// <summary>
         /// Sent to the service as userId.
         /// </summary>
         int safeId;
@@ -65,6 +70,8 @@
             safeId = SavedId;
             currentLat = currlat;
             currentLong = currlon;
+            // Kept so that removing a picked photo can restore the first preview.
+            defaultPreviewSource = imgrc.Source;
 
             // Each of the four images gets its own tap recognizer, because the images act as
             // buttons.
@@ -186,15 +193,21 @@
             isclicked = 0;
         }
 
-        void TapImagezoom_Tapped(object sender, EventArgs e)
+        async void TapImagezoom_Tapped(object sender, EventArgs e)
         {
             if (isclicked == 0)
             {
+                // With no photo there is nothing to enlarge, so the guard stays clear and saves
+                // remain possible.
+                if (photoPath == "")
+                {
+                    await DisplayAlert("No Photo", "Please pick a photo first.", "OK");
+                    return;
+                }
                 // Saves are also blocked while the guard is set, until Appearing clears it.
                 isclicked = isclicked + 1;
-                // The preview gets the current path. Before a picture is picked this is an empty
-                // string.
-                Navigation.PushModalAsync(new ImageView(photoPath));
+                // The preview gets the full path of the picked photo.
+                await Navigation.PushModalAsync(new ImageView(photoPath));
             }
         }
 
@@ -209,37 +222,37 @@
                     await DependencyService.Get<Interface.IPermissions>().SetCameraPermissionAsync();
                     return;
                 }
-                // Cancel or a dismissed sheet matches neither choice, so nothing changes.
-                var action = await DisplayActionSheet("Select Image From", "Cancel", null, "Gallery", "Camera");
+                // Removing is offered only once a photo is picked. Cancel or a dismissed sheet
+                // matches none of the choices, so nothing changes.
+                string[] choices = photoPath == ""
+                    ? new[] { "Gallery", "Camera" }
+                    : new[] { "Gallery", "Camera", "Remove Photo" };
+                var action = await DisplayActionSheet("Select Image From", "Cancel", null, choices);
+                if (action == "Remove Photo")
+                {
+                    ClearPickedPhoto();
+                    return;
+                }
+
                 if (action == "Gallery")
                 {
-                    // This is set before picking, so it names the last chosen source even when the
-                    // pick returns no file.
-                    actionName = "Gallery";
                     await CrossMedia.Current.Initialize();
                     var file = await CrossMedia.Current.PickPhotoAsync();
                     if (file == null)
                         return;
+                    // The source is recorded only once a file is returned, so a cancelled pick
+                    // leaves the earlier photo and its source together.
+                    actionName = "Gallery";
                     photoPath = file.Path;
-                    imgrc.Source = ImageSource.FromStream(() =>
-                    {
-                        /* App will crash if image size is more than the screen size*/
-                        using var fileStream = file.GetStream();
-                        // The preview is built from the picture scaled to 300 by 300, not from the
-                        // full-size file.
-                        byte[] newimagesrc = ImageResizer.ResizeImage(ReadFully(fileStream), 300f, 300f);
-                        var stream = new MemoryStream(newimagesrc);
-                        file.Dispose();
-                        return stream;
-                    });
-
+                    // A gallery photo never travels under an earlier camera name.
+                    cameraimageName = "";
+                    ShowPreview(file);
                 }
 
                 if (action == "Camera")
                 {
                     try
                     {
-                        actionName = "Camera";
                         await CrossMedia.Current.Initialize();
 
                         if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
@@ -257,23 +270,13 @@
                         if (file == null)
                             return;
 
+                        // Set together with the path, only after a photo was actually taken.
+                        actionName = "Camera";
                         photoPath = file.Path;
                         // The camera path is split on '/' to keep only the file name for the later
                         // upload.
                         cameraimageName = photoPath.Split('/').Last();
-                        imgrc.Source = null;
-                        imgrc.Source = ImageSource.FromFile(photoPath);
-                        // This stream source is the last one set, so the preview shows the resized
-                        // picture.
-                        imgrc.Source = ImageSource.FromStream(() =>
-                        {
-                            /* App will crash if image size is more than the screen size*/
-                            using var fileStream = file.GetStream();
-                            byte[] newimagesrc = ImageResizer.ResizeImage(ReadFully(fileStream), 300f, 300f);
-                            var stream = new MemoryStream(newimagesrc);
-                            file.Dispose();
-                            return stream;
-                        });
+                        ShowPreview(file);
                     }
                     catch (Exception)
                     {
@@ -285,6 +288,36 @@
             {
                 await DisplayAlert("Alert!", "This action could not be performed now.Please try again.", "OK");
             }
+        }
+
+        /// <summary>
+        /// Shows the picked picture in imgrc. The preview is built from the picture scaled to 300
+        /// by 300, not from the full-size file, and the file is disposed once it is read.
+        /// </summary>
+        void ShowPreview(MediaFile file)
+        {
+            imgrc.Source = null;
+            imgrc.Source = ImageSource.FromStream(() =>
+            {
+                /* App will crash if image size is more than the screen size*/
+                using var fileStream = file.GetStream();
+                byte[] newimagesrc = ImageResizer.ResizeImage(ReadFully(fileStream), 300f, 300f);
+                var stream = new MemoryStream(newimagesrc);
+                file.Dispose();
+                return stream;
+            });
+        }
+
+        /// <summary>
+        /// Forgets the picked photo, so save sends "Null" as the image name as it does when no
+        /// photo was ever picked, and puts the first preview back.
+        /// </summary>
+        void ClearPickedPhoto()
+        {
+            photoPath = "";
+            cameraimageName = "";
+            actionName = "";
+            imgrc.Source = defaultPreviewSource;
         }
 
         /// <summary>
